Loading an archive is all or nothing today. A caller that needs one small entry from a large archive still has every file in it unpacked into memory, and there is no way to find out what an archive contains without doing the same.

Let callers load only the entries whose names they choose, from a file path, a stored entry or a stream. Also let them list the names of the files in an archive, given a path or a stored entry, without unpacking anything. Existing loads must keep giving the results they give now.

Every way of loading an archive ends in LoadFromStream, and its loop has exactly one test: zipEntry.IsFile. Anything that passes it gets a fresh MemoryStream and a StreamUtils.Copy of its unpacked contents. The caller has no say in this, because the only things it can hand over are the source and a comment. The cost of a load therefore follows the total unpacked size of the archive, however little of it the caller wants.

Take an archive with a directory entry images/, a 2,000-byte config.xml, and images/a.bmp and images/b.bmp at 40,000,000 bytes each. A caller after config.xml alone gets a store of three entries under the present loop, and a little over 80,000,000 bytes are unpacked to build it. The directory is skipped, but both pictures are read in full. A caller that only wants to know whether config.xml is present pays the same price.

Both needs share a cause: the decision about what to read is fixed inside the loop, although the entry's name is already known there before any contents are touched. So the natural place for the choice is right beside the IsFile test, ahead of the MemoryStream. If the name is refused at that point, GetInputStream is never called for that entry and nothing is unpacked for it.

I pass the choice as a Predicate<string> over the stored name. A list of exact names would be the obvious alternative, but it cannot express everything under images/ or every .xml file without the caller knowing the names first. A predicate covers both, and a caller with a fixed set can pass the set's Contains method. It also needs no new import, since Predicate lives in System.

The public form gets its own name, TryLoadMatching, and is not another TryLoad overload. TryLoad already takes a string comment in the second position, so an overload with a Predicate<string> in the same position would make any call that passes a literal null there ambiguous, and code that compiles today would stop compiling. A separate name avoids that entirely. The existing TryLoad methods pass null as the filter, and LoadFromStream reads null as no restriction, so the same condition admits the same entries for them as before.

For the example archive, TryLoadMatching with name => name == "config.xml" gives a store with one entry and unpacks 2,000 bytes. With a predicate that accepts names starting with images/, it gives the two pictures; the directory entry still fails IsFile before the predicate is ever asked. A predicate that accepts nothing gives an empty store and true, which matches how an archive holding no files is already treated. I prefer that to a false result, because false means the archive could not be read, and the two outcomes should stay apart.

Listing could be squeezed out of the filter by passing a predicate that records each name and returns false. That works, but it is a trick each caller would have to discover, and it builds a store only to throw it away. A small ListFromStream beside LoadFromStream says what it does. It walks the same entries, applies the same IsFile test and keeps only zipEntry.Name. For the example it returns config.xml, images/a.bmp and images/b.bmp in whatever order the archive enumerates them, which is also the order a full load reads them in.

I offer listing for a path and for a stored entry, but not for a caller's stream. ZipFile owns the stream it is given by default, so closing it closes the stream as well. A caller that listed its own stream and then tried to load from it would find it closed, which is a poor surprise for a method that only looks. With a path the file is simply opened again, and with a stored entry each call wraps the bytes in a new MemoryStream, so list-then-load works for both. Someone holding a stream can still decide by name inside the predicate, in a single pass.

The path overload needs some rearranging first. Its read-write open and read-only retry are interleaved with the call to LoadFromStream, written out twice. Two more path-based methods would mean repeating that pair twice more, so I move the opening into OpenArchive and let all three methods share it. The order stays the same: File.Open with the default access, then FileAccess.Read if UnauthorizedAccessException is thrown, with the retry unguarded.

That move narrows the try to the open itself, where before it also covered the loading. LoadFromStream turns failures in opening or reading the archive into a false result, so the retry is in practice about the open alone, and the narrower scope states the intent better. A missing file still throws out of TryLoad as it does now, and the new path methods behave the same way. Making them swallow that would leave two conventions in one class.

Failures inside the archive follow the existing convention. ListFromStream logs through the owner with the same message and arguments and returns false, with names left null. It assigns names only once the walk is complete, so a partial list never escapes. A predicate that throws is called inside LoadFromStream's own try, so it too ends up logged, with a false result and a null collection. That is worth knowing for anyone writing a predicate, though I think it is the right outcome for a Try method.

One consequence deserves stating. If images/b.bmp has damaged contents, a full load fails on it, as today. A selective load that refuses images/b.bmp never reads it, so config.xml can still be recovered, and listing succeeds as long as the archive's directory is readable. Neither new call is thus a check that the whole archive is sound, and a caller wanting that still has to do a full load.

The predicate sees the stored name unaltered, including its folder part and its case, so config.xml does not match Config.xml unless the caller compares that way. I leave that to the caller, because folding case here would impose a rule on archives that may hold both spellings. The new loading methods take no comment argument and pass null for it, since choosing entries has nothing to do with it. The description at the top of the file says that each file entry is copied and speaks of two stream helpers, so it has to be brought up to date.

Tests should build an archive in memory with a few files and check that a selective load returns only the accepted names with their bytes intact, from a path, a stored entry and a stream. They should pin a null filter to the same result as a plain load, a filter that refuses everything to an empty store and true, and a throwing filter to false with a null collection. For listing, the names should equal those of a full load of the same archive, directories should be absent, and bytes that are not a ZIP should give false and null. A read-only file should still open through each of the three path methods.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes ZIP archives as in-memory collections of named byte entries. Every TryLoad
- * overload, whether it starts from a file path, a stored entry's bytes or a caller's stream, ends
- * in LoadFromStream. That method copies the contents of each file entry into a NamedBytesEntry and
- * wraps them in an EntryStore bound to the owner. TrySave overloads end in SaveToStream, which
- * writes each named entry at maximum compression. Exceptions inside these two stream helpers are
- * logged through the owner and reported as a false result.
+ * Reads and writes ZIP archives as in-memory collections of named byte entries. Every TryLoad and
+ * TryLoadMatching overload, whether it starts from a file path, a stored entry's bytes or a
+ * caller's stream, ends in LoadFromStream. That method copies the contents of each wanted file
+ * entry into a NamedBytesEntry and wraps them in an EntryStore bound to the owner. TryListNames
+ * overloads end in ListFromStream, which collects entry names without unpacking any contents.
+ * TrySave overloads end in SaveToStream, which writes each named entry at maximum compression.
+ * Exceptions inside these three stream helpers are logged through the owner and reported as a
+ * false result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,24 @@
 
         public bool TryLoad(string path, string comment, out StoreBase collection)
         {
-            bool result = true;
-            try
-            {
-                // File.Open uses read-write access by default. If that access is refused, the
-                // catch retries read-only, so read-only files can still load. The retry itself is
-                // not inside a try.
-                result = this.LoadFromStream(File.Open(path, FileMode.Open), comment, out collection);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                result = this.LoadFromStream(File.Open(path, FileMode.Open, FileAccess.Read), comment, out collection);
-            }
-            return result;
+            return this.LoadFromStream(this.OpenArchive(path), comment, null, out collection);
+        }
+
+        /// <summary>
+        /// Loads only the file entries whose stored name the filter accepts. The other entries are
+        /// not unpacked. A null filter accepts every name.
+        /// </summary>
+        public bool TryLoadMatching(string path, Predicate<string> filter, out StoreBase collection)
+        {
+            return this.LoadFromStream(this.OpenArchive(path), null, filter, out collection);
+        }
+
+        /// <summary>
+        /// Lists the stored names of the file entries without unpacking them.
+        /// </summary>
+        public bool TryListNames(string path, out List<string> names)
+        {
+            return this.ListFromStream(this.OpenArchive(path), out names);
         }
 
         public bool TryLoad(StoreEntry entry, out StoreBase collection)
@@ -59,7 +66,24 @@
         {
             // Wrapping the entry's bytes in a MemoryStream lets an archive stored inside another
             // archive be loaded directly.
-            return this.LoadFromStream(new MemoryStream(entry.GetData()), comment, out collection);
+            return this.LoadFromStream(new MemoryStream(entry.GetData()), comment, null, out collection);
+        }
+
+        /// <summary>
+        /// Loads the accepted file entries of an archive stored inside another archive. A null
+        /// filter accepts every name.
+        /// </summary>
+        public bool TryLoadMatching(StoreEntry entry, Predicate<string> filter, out StoreBase collection)
+        {
+            return this.LoadFromStream(new MemoryStream(entry.GetData()), null, filter, out collection);
+        }
+
+        /// <summary>
+        /// Lists the file names of an archive stored inside another archive.
+        /// </summary>
+        public bool TryListNames(StoreEntry entry, out List<string> names)
+        {
+            return this.ListFromStream(new MemoryStream(entry.GetData()), out names);
         }
 
         public bool TryLoad(Stream stream, out StoreBase collection)
@@ -69,7 +93,17 @@
 
         public bool TryLoad(Stream stream, string comment, out StoreBase collection)
         {
-            return this.LoadFromStream(stream, comment, out collection);
+            return this.LoadFromStream(stream, comment, null, out collection);
+        }
+
+        /// <summary>
+        /// Loads the accepted file entries from a caller's stream, which is closed afterwards just
+        /// as TryLoad closes it. There is no listing counterpart for streams, because listing would
+        /// leave the caller with a closed stream and nothing to load from.
+        /// </summary>
+        public bool TryLoadMatching(Stream stream, Predicate<string> filter, out StoreBase collection)
+        {
+            return this.LoadFromStream(stream, null, filter, out collection);
         }
 
         public bool TrySave(string path, StoreBase collection)
@@ -158,7 +192,24 @@
             return false;
         }
 
-        private bool LoadFromStream(Stream input, string comment, out StoreBase collection)
+        /// <summary>
+        /// Opens an archive file for loading or listing. File.Open uses read-write access by
+        /// default. If that access is refused, the catch retries read-only, so read-only files can
+        /// still be read. The retry itself is not inside a try.
+        /// </summary>
+        private FileStream OpenArchive(string path)
+        {
+            try
+            {
+                return File.Open(path, FileMode.Open);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return File.Open(path, FileMode.Open, FileAccess.Read);
+            }
+        }
+
+        private bool LoadFromStream(Stream input, string comment, Predicate<string> filter, out StoreBase collection)
         {
             collection = null;
             List<StoreEntry> list = new List<StoreEntry>();
@@ -173,8 +224,10 @@
                     foreach (ZipEntry zipEntry in zipFile1)
                     {
                         // Directory entries are skipped, so only file contents become store
-                        // entries. An archive with no files still yields an empty store and true.
-                        if (zipEntry.IsFile)
+                        // entries. The filter is asked before anything is unpacked, so refused
+                        // entries cost no memory. An archive with no files, or none accepted,
+                        // still yields an empty store and true.
+                        if (zipEntry.IsFile && (filter == null || filter(zipEntry.Name)))
                         {
                             MemoryStream memoryStream = new MemoryStream();
                             StreamUtils.Copy(zipFile1.GetInputStream(zipEntry), memoryStream, new byte[4096]);
@@ -208,5 +261,39 @@
             }
             return false;
         }
+
+        private bool ListFromStream(Stream input, out List<string> names)
+        {
+            names = null;
+            ZipFile zipFile = null;
+            try
+            {
+                zipFile = new ZipFile(input);
+                List<string> list = new List<string>();
+                foreach (ZipEntry zipEntry in zipFile)
+                {
+                    // Only the name is taken, so no contents are unpacked. Directory entries are
+                    // skipped, as they are when loading.
+                    if (zipEntry.IsFile)
+                        list.Add(zipEntry.Name);
+                }
+                // Assigned only after the whole walk, so a failure partway leaves names null.
+                names = list;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.owner.LogError("事件批次明細檔（EVENTDTLLIST.xml）資料匯出失敗-HISTORY", new object[2]
+                {
+                    ex.Message,
+                    ex.StackTrace
+                });
+            }
+            finally
+            {
+                zipFile?.Close();
+            }
+            return false;
+        }
     }
 }
